The clipboard view model keeps its entries only by date key, so nothing in it says in which order they arrived or which one is the latest. A view that shows the current entry has to guess once that entry is removed, because it is told only the key that went. Views should be able to ask for the latest entry and for a stable list of all entries, latest first, and be told once when the latest entry changes, including once for a whole native refresh. Existing events and the shared dictionary must keep behaving as they do.

The view model holds its state in one dictionary, `messages`, keyed by `ClipboardMessage.Date`. That serves the operations it was built for: refusing a second entry with the same date, and finding an entry by key. It does not serve a question that a recent-clipboard view naturally asks, namely which entry is the current one and what comes after it. Nothing in the class records arrival, and a `Dictionary` promises no enumeration order.

The gap shows after a removal. Take three entries that arrive with dates 20240501100200001, 20240501100200002 and 20240501100200003. The dictionary normally enumerates them in that sequence, which makes it look ordered. Now 20240501100200001 is removed and 20240501100200004 arrives. `Dictionary` typically reuses the freed slot, so enumeration gives 004, 002, 003 (by their endings). A view that takes the last element as the latest now shows 003, although 004 has just been copied.

The removal itself is the second half of the problem. A view that displays the latest entry can follow additions, because each one hands it the message. When the displayed entry goes, it receives only a key. To find the successor it must go back to the dictionary, which is the live instance, as the comment on the field says. It reads that without the lock under which native updates change it, and it gets no dependable order in return. So the class that knows the sequence discards it, and each view has to rebuild it.

I therefore keep the sequence where the changes happen. A list of keys, `arrival_order`, sits beside the dictionary and is touched in exactly the three spots where the dictionary is: cleared with it, shortened with it, extended with it. All three are already inside `lock(locker)`, so the two collections cannot be observed out of step by anything that also takes the lock. In the example the list goes from 001, 002, 003 to 002, 003 and then to 002, 003, 004, and the latest entry is simply the one behind the last key.

Sorting by `Date` is the obvious alternative, since the key looks like a timestamp. I decide against it. It would make correctness depend on the text format of a value the native side supplies, and this class treats that value purely as an identity. Arrival order needs no such assumption, and it agrees by construction with the order in which the entries go into the dictionary. The consequence is that after a refresh the latest entry is the last stored item of the native list; whether that list always runs from oldest to newest still has to be checked.

Changing what `GetMessages` returns is the other option. An ordered copy under the same name would fix enumeration in practice, but the window code holds the result as a `Dictionary<string, ClipboardMessage>`, and the field comment promises that callers see later changes through it. A copy would silently break that promise. I leave the method alone and add two reads next to it: `GetLatestMessage`, which gives null when there is nothing, and `GetMessagesLatestFirst`, which builds a fresh list under the lock. The caller can walk that list at leisure while native updates go on.

Reading alone would still leave a view polling after every event, so there is also a signal, `LatestClipboardEvent`. I give it no argument on purpose. Events here are raised after the lock is released, so two threads can deliver theirs in the opposite order to their changes. If the event carried the message, a view could end on a stale one. With a bare signal the handler calls `GetLatestMessage` and reads the state as it is at that moment, so a late signal does no harm.

The decision to signal lives in one private method, `ReportLatest`. Under the lock it compares the present latest entry with `reported_latest`, the one it considered last time, and returns if they are the same object. Otherwise it stores the new one, leaves the lock and raises the event. Comparing references rather than dates matters after a refresh: the native side probably delivers new message objects, and an entry with an unchanged date may carry different content, so the view should look again.

Where that method is called matters more than its body. Calling it from inside `Clear` and `Add` would be tempting, but a refresh is made of one `Clear` and one `Add` per item. Refreshing with three entries over a non-empty state would then signal four times, the first time for an empty clipboard, and a view would flicker through every step. I call it instead at the end of each whole operation: after the native add, after the native remove, after the refresh loop, and in `SetUIReply` before the reply goes out. The same refresh then signals once on its own account, and the latest entry is already the third one.

In `SetUIReply` a single call after the switch covers both the remove and the clear actions. For an action such as choosing an entry nothing has changed, the comparison finds the same object and nothing is raised. The reply to the native side keeps its place as the last step, so a view has been told about the new latest entry by the time the reply leaves.

Some edge cases follow from the comparison. Removing 002 from 001, 002, 003 leaves 003 as the latest, so only the existing remove event fires. Removing 003 signals once and the latest becomes 002. Clearing an empty clipboard goes from null to null and stays silent, whereas removing the only entry signals, and the handler reads null. Removing an unknown key never reaches the line that shortens the list, so it changes nothing here.

A duplicate date deserves a word. The stored entry is kept, and the key is not appended a second time, because the append sits in the branch that runs only when the key is absent. So an entry that arrives again with a known date does not move to the front and causes no signal. That matches what the dictionary holds. If another thread removes or adds an entry in the middle of a refresh, its own report may announce an intermediate entry; the report at the end of the refresh then puts that right.

The cost is small. Taking a key out of the list is linear in the number of entries, which is nothing for a clipboard history that a person scrolls through. The one new dependency is that nobody writes into the dictionary obtained from `GetMessages`, because a key deleted behind the lock would leave the list pointing at nothing. Callers probably only read it, but that is worth checking before the new reads are relied on.

Tests should start from a cleared view model, since the instance is shared, and count the signals. I want them to pin the order after the remove-then-add sequence above as 004, 003, 002, the single signal for a refresh with several items, the silence for a middle removal and for a repeated clear, and the null after the last entry goes. One more check should hold a list from `GetMessagesLatestFirst` across a removal and find it unchanged, while the recorded sequence of add, remove and clear events stays as it is today.

@@ -26,6 +26,17 @@
         /// later changes.
         /// </summary>
         private Dictionary<string, ClipboardMessage> messages = new Dictionary<string, ClipboardMessage>();
+        /// <summary>
+        /// The keys of messages in the order of arrival, the latest at the end. It is kept apart
+        /// because a Dictionary promises no order. Guarded by locker and always changed together
+        /// with messages.
+        /// </summary>
+        private List<string> arrival_order = new List<string>();
+        /// <summary>
+        /// The latest entry as ReportLatest last saw it, or null when there was none. Guarded by
+        /// locker.
+        /// </summary>
+        private ClipboardMessage reported_latest = null;
         private object locker = new object();
         private ClipboardVM()
         {
@@ -53,6 +64,47 @@
 
         public delegate void ShowClipboardEventHandler();
         public event ShowClipboardEventHandler ShowClipboardEvent;
+
+        /// <summary>
+        /// Raised when another entry has become the latest one, or when no entry is left. It
+        /// carries no entry, because events of different threads can overtake each other. Handlers
+        /// call GetLatestMessage to read the present state.
+        /// </summary>
+        public delegate void LatestClipboardEventHandler();
+        public event LatestClipboardEventHandler LatestClipboardEvent;
+
+        /// <summary>
+        /// Returns the entry that arrived last among those still present, or null when there is
+        /// none. After a refresh this is the last stored item of the native list.
+        /// </summary>
+        public ClipboardMessage GetLatestMessage()
+        {
+            lock(locker)
+            {
+                if (this.arrival_order.Count == 0)
+                {
+                    return null;
+                }
+                return this.messages[this.arrival_order[this.arrival_order.Count - 1]];
+            }
+        }
+
+        /// <summary>
+        /// Returns all entries, the latest first. Unlike GetMessages this is a new list on each
+        /// call, so it can be enumerated while native updates arrive and does not show them.
+        /// </summary>
+        public List<ClipboardMessage> GetMessagesLatestFirst()
+        {
+            List<ClipboardMessage> result = new List<ClipboardMessage>();
+            lock(locker)
+            {
+                for (int i = this.arrival_order.Count - 1; i >= 0; --i)
+                {
+                    result.Add(this.messages[this.arrival_order[i]]);
+                }
+            }
+            return result;
+        }
 
         public Dictionary<string, ClipboardMessage> GetMessages()
         {
@@ -87,6 +139,8 @@
                     break;
                 }
             }
+            // Silent for actions that leave the latest entry as it is.
+            this.ReportLatest();
             CommonTools.SendClipboardReply(reply_event, para);
         }
 
@@ -98,6 +152,7 @@
             lock(locker)
             {
                 this.messages.Clear();
+                this.arrival_order.Clear();
             }
             if(ClearClipboardEvent != null)
             {
@@ -116,6 +171,7 @@
                 if (this.messages.ContainsKey(key))
                 {
                     this.messages.Remove(key);
+                    this.arrival_order.Remove(key);
                     result = true;
                 }
                 else
@@ -141,6 +197,7 @@
                 if (!this.messages.ContainsKey(clipboard.Date))
                 {
                     this.messages.Add(clipboard.Date, clipboard);
+                    this.arrival_order.Add(clipboard.Date);
                     result = true;
                 }
                 else
@@ -166,11 +223,13 @@
         private void ClipboardVM_OnRecvRemoveClipboardEvent(string key)
         {
             this.Remove(key);
+            this.ReportLatest();
         }
 
         private void ClipboardVM_OnRecvAddClipboardEvent(ClipboardMessage message)
         {
             this.Add(message);
+            this.ReportLatest();
         }
 
         /// <summary>
@@ -184,6 +243,31 @@
             {
                 this.Add(clipboard_items[i]);
             }
+            // Once for the whole refresh, so that views do not pass through every item.
+            this.ReportLatest();
+        }
+
+        /// <summary>
+        /// Raises LatestClipboardEvent outside the lock if the latest entry is not the one seen by
+        /// the previous call. It is called at the end of each whole operation, not from Clear,
+        /// Remove or Add, because a refresh is made of many of these.
+        /// </summary>
+        private void ReportLatest()
+        {
+            lock(locker)
+            {
+                ClipboardMessage latest = this.GetLatestMessage();
+                // Compared by reference: a refreshed entry can have the same Date but other content.
+                if (object.ReferenceEquals(latest, this.reported_latest))
+                {
+                    return;
+                }
+                this.reported_latest = latest;
+            }
+            if(LatestClipboardEvent != null)
+            {
+                LatestClipboardEvent();
+            }
         }
     }
 }
